Building the backup/restore section always puts the hidden 5011 dependency entry in front of the thirteen regular entries. A caller that already places that entry in another section cannot get this section without a second copy, short of removing it by hand. Let callers ask for the section without the dependency entry. Existing calls must keep getting exactly the section they get today.

InitSectionEntity takes a single flag, multiSetStyle, and after adding the "On" condition it calls InitDependencyProperties unconditionally. That call inserts the hidden 5011 entry, and the regular entries starting with 60634 follow it. The class implements both builder interfaces and InitDependencyProperties takes the target section as an argument, so a caller can put 5011 into a section of its own. Such a caller still gets another 5011 here, because nothing in the signature can switch that step off.

The existing flag is no help. multiSetStyle is only forwarded to InitDependencyProperties, which does not read it, so true and false give the same fourteen entries. Giving that flag a second meaning would be wrong: the backup/restore settings section already passes its own MultiSetStyle through, and its result would start to depend on a mode that makes no difference today. The choice needs a separate argument, includeDependencies.

I prefer an overload to an optional parameter on the present method. The one-argument form is what the interface probably declares, and in C# a method with an extra optional parameter does not satisfy a one-parameter interface member. So InitSectionEntity(bool) stays and delegates with true, while the two-argument form does the building. Leaving the caller to remove 5011 afterwards is the other route, but then the caller has to know the id and where it sits, which is this builder's business. Widening the interface is not needed either; a caller that wants the option can hold the concrete builder type.

Taking concrete calls, InitSectionEntity(false) gives fourteen entries now, 5011 first and 60634 second, and it gives the same afterwards because it passes true along. InitSectionEntity(false, false) does not exist today; it will give thirteen entries with 60634 first. The condition is added before the new check, so the section is still gated on "On" in both forms. With includeDependencies false, multiSetStyle has no effect at all, since its only reader is the skipped call, and the dependency call keeps its place ahead of the other properties when it does run. One edge deserves a sentence in the documentation: leaving the entry out makes the caller responsible for supplying it elsewhere, since the section presumably relies on 5011 being available somewhere.

The comment at the top has to change too, because it states that the dependency entry is always inserted and that the section always has fourteen entries. A test should pin down that the one-argument call and the two-argument call with true give the same ids in the same order, starting with 5011, for both values of multiSetStyle. It should also check that passing false yields the thirteen remaining ids in unchanged order, with no 5011 among them and the condition still present.

@@ -1,10 +1,11 @@
 /*
  * Builds a WC3 section gated on property 1059575 having the value "On", and implements both
  * builder interfaces. InitSectionEntity first adds the condition, then calls
- * InitDependencyProperties to insert the hidden 5011 entry. Only after that does it append
- * thirteen list, plain and track-bar properties with AddProperty, so the dependency entry comes
- * first. multiSetStyle is forwarded to InitDependencyProperties, which does not read it, so both
- * modes give the same fourteen-entry section.
+ * InitDependencyProperties to insert the hidden 5011 entry, unless the caller leaves it out. Only
+ * after that does it append thirteen list, plain and track-bar properties with AddProperty, so the
+ * dependency entry, when present, comes first. multiSetStyle is forwarded to
+ * InitDependencyProperties, which does not read it, so both modes give the same section: fourteen
+ * entries with the dependency entry, thirteen without it.
  */
 using Device.Controllers.DeviceController;
 using Device.Services.DeviceConnection;
@@ -17,6 +18,20 @@
   {
     public SectionEntity InitSectionEntity(bool multiSetStyle)
     {
+      return this.InitSectionEntity(multiSetStyle, true);
+    }
+
+    /// <summary>
+    /// Builds the section with or without the hidden 5011 dependency entry. The condition and the
+    /// thirteen other properties are the same either way.
+    /// </summary>
+    /// <param name="multiSetStyle">Only forwarded to InitDependencyProperties.</param>
+    /// <param name="includeDependencies">
+    /// False leaves the dependency entry out. The caller is then responsible for supplying it, for
+    /// example by calling InitDependencyProperties on another section.
+    /// </param>
+    public SectionEntity InitSectionEntity(bool multiSetStyle, bool includeDependencies)
+    {
       SectionEntity sectionEntity = new SectionEntity();
       sectionEntity.DeviceGeneration = DeviceGeneration.WC3;
       // This condition is keyed on the numeric id 1059575, whereas the other WC3 builders here key
@@ -24,9 +39,12 @@
       SectionCondition sectionCondition = new SectionCondition(1059575);
       sectionCondition.Value = "On";
       sectionEntity.AddCondition(sectionCondition);
-      // Called before any other property is added; moving this call lower would change where the
-      // hidden 5011 entry sits in the section.
-      this.InitDependencyProperties(sectionEntity, multiSetStyle);
+      if (includeDependencies)
+      {
+        // Called before any other property is added; moving this call lower would change where the
+        // hidden 5011 entry sits in the section.
+        this.InitDependencyProperties(sectionEntity, multiSetStyle);
+      }
       ListPropertyEntity listPropertyEntity1 = new ListPropertyEntity(60634);
       listPropertyEntity1.PropertyAccessID = 1109210;
       listPropertyEntity1.ValuesPropertyId = 2157786;
